Pressing Delete in the warranty-ticket form often does nothing and gives no explanation. This happens on a saved customer-exchange row, on any fee of a finished ticket, on a saved fee whose type the current role may not remove, and for roles that may not delete fees at all. The user cannot tell a refused key press from a broken one and keeps trying.

Each of these refusals should show a short notice with its reason. What can be deleted, by whom and after which confirmation must stay as it is, and other keys must stay silent.

Both KeyDown handlers refuse Delete by falling through. In gvThongTinTraoDoiKH_KeyDown the only action is DeleteSelectedRows when ID is below 0, so a saved row simply stays. In gvBieuPhi_KeyDown a finished ticket returns at once, and the branches for isshop 1 and isshop 5 end without an else for saved rows of the wrong type. An isshop value that matches no branch reaches the end of the handler. In all these cases the screen does not change and nothing is said.

The rules themselves look deliberate, so I do not want to touch them. What is missing is the answer to the user. The comment above the LoaiPhi 40 case even states that saved rows of other types stay and that no message appears, which is exactly the gap. The refusal has a different cause in each case, so one generic text would not help much. The user needs to know whether the ticket, the fee type or the role is the obstacle.

I considered a single check at the top of the fee handler that works out the reason before any branch runs. It would need its own copy of the role conditions and of the accepted types, 40 for isshop 1 and 30 for isshop 5. If someone later changed a branch and forgot the copy, the notice would contradict what Delete really does. Putting an else at the end of each existing chain avoids that, because the notice can appear only where the present code has already decided not to delete.

The wording does deserve one shared place. ThongBaoKhongXoaDuoc puts the same opening, "Không thể xóa dòng này. ", before the reason and calls UltilEffect.f_Notify with true. The failure notices for the delete service call in this handler pass false. A refused key press is not a failed call, so I keep the two apart. The helper is private and takes only the reason, so the five call sites stay one line each.

The exchange grid needs care with the value of ID. DBNull maps to -1 and means an unsaved row, while a saved row has a positive ID. If no row is focused, GetRowCellValue probably returns null, which is not DBNull, and Convert.ToInt32 turns null into 0. A plain else would then announce a saved row where there is no row at all. I therefore test ID > 0 for the notice, and 0 stays silent as it is today.

On a finished ticket the early return runs for every key, including the arrow keys used to move through the fees. A notice placed there without a condition would appear on every key press. The notice is therefore tied to e.KeyData == Keys.Delete, and the return still follows for all keys. The check for a negative FocusedRowHandle stays in front of it, so Delete without a focused data row remains quiet.

Take an exchange row with ID 57. Under the present lines Delete compares 57 with 0, finds it not below, and does nothing. Under the new lines the row also stays, but the user reads "Không thể xóa dòng này. Nội dung trao đổi này đã được lưu." A row whose ID is DBNull still maps to -1 and is removed at once, with no notice.

Take a saved fee with LoaiPhi 10, isshop 1 and IsSM true, on an unfinished ticket. Today the comparison with 40 is false and the handler ends silently. With the new else the row stays and the notice ends in "Loại phí này đã lưu nên không được xóa." If LoaiPhi is DBNull, Convert.ToInt32 throws in that comparison, so such a row goes to the existing catch and never reaches the new else. With isshop 1 and IsSM false, the outer chain now ends in the notice about the missing right to delete fees.

The main window and the notification centre open this form with role 0. That value probably becomes isshop, in which case those users take the isshop 0 branch and do not meet the type or role notices. They can still see the ones for a finished ticket and for a saved exchange row. The constructor and its arguments are not affected. Several comments do become false, namely the two handler summaries, the line saying that other roles ignore the key, and the remark that no message appears, so I correct them together with the behaviour.

A test should pin down that each refusal gives exactly one notice and leaves the row count unchanged, without calling f_LuuChiPHiPhieuBH. It should also press an arrow key on a finished ticket and expect no notice. Finally, a saved LoaiPhi 40 row for isshop 1 with IsSM, and a saved LoaiPhi 30 row for isshop 5, should still reach their confirmation question without any refusal text.

@@ -132,8 +132,18 @@
         }
 
         /// <summary>
+        /// Tells the user why Delete left the focused row in place. It is shown as a plain notice,
+        /// not as an error, because a refused key press is not a failed service call.
+        /// </summary>
+        private void ThongBaoKhongXoaDuoc(string sLyDo)
+        {
+            UltilEffect.f_Notify("Không thể xóa dòng này. " + sLyDo, true);
+        }
+
+        /// <summary>
         /// Delete removes only rows whose ID is DBNull (mapped to -1), that is, rows not yet saved.
-        /// There is no confirmation and no service call, and other keys do nothing here.
+        /// There is no confirmation and no service call. A saved row stays and a notice says why,
+        /// and other keys do nothing here.
         /// </summary>
         private void gvThongTinTraoDoiKH_KeyDown(object sender, KeyEventArgs e)
         {
@@ -143,6 +153,9 @@
             {
                 if (ID < 0)
                     gvThongTinTraoDoiKH.DeleteSelectedRows();
+                // A null cell converts to 0, which is no saved row, so 0 gets no notice.
+                else if (ID > 0)
+                    ThongBaoKhongXoaDuoc("Nội dung trao đổi này đã được lưu.");
             }
         }
 
@@ -438,7 +451,8 @@
 
         /// <summary>
         /// Handles Delete on the fee grid. A negative row handle is not a data row and is ignored,
-        /// and so is any key on a finished ticket.
+        /// and a finished ticket allows no deletion. When Delete is refused because of the ticket,
+        /// the fee type or the role, a notice gives the reason.
         /// </summary>
         private void gvBieuPhi_KeyDown(object sender, KeyEventArgs e)
         {
@@ -446,7 +460,12 @@
             try
             {
                 if (TrangThaiHoanTat)
+                {
+                    // Only Delete gets an answer, so moving through the grid stays silent.
+                    if (e.KeyData == Keys.Delete)
+                        ThongBaoKhongXoaDuoc("Phiếu bảo hành đã hoàn tất.");
                     return;
+                }
 
                 // An empty table with the TB_PhiBH_PhieuBH schema of 15 columns is sent to
                 // f_LuuChiPHiPhieuBH. No rows are added, so the row to remove is identified by
@@ -475,7 +494,7 @@
                 // cell throws, and the catch reports the error.
                 int iIDUpdate = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "IDUpdate").ToString()) ? Convert.ToInt32(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "IDUpdate")) : -1;
                 // Delete is handled for three cases: isshop 1 with IsSM, isshop 5 and isshop 0.
-                // Any other isshop, or isshop 1 without IsSM, ignores the key.
+                // Any other isshop, or isshop 1 without IsSM, removes nothing and gets a notice.
                 if (e.KeyData == Keys.Delete)
                 {
                     if (this.isshop == 1 && IsSM)
@@ -492,7 +511,7 @@
                         else if (Convert.ToInt32(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "LoaiPhi")) == 40)
                         {
                             // For isshop 1, a saved row can be deleted only when its LoaiPhi is
-                            // 40. Saved rows of other types stay, and no message appears.
+                            // 40. Saved rows of other types stay, and the else below says so.
                             DialogResult r = MessageBox.Show("Bạn có chắc muốn xóa dòng này", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (r != DialogResult.Yes)
                                 return;
@@ -512,6 +531,11 @@
                             else
                                 UltilEffect.f_Notify("Xóa phí không thành công. Vui lòng thử lại.", false);
                         }
+                        else
+                        {
+                            // A saved row whose LoaiPhi is not 40.
+                            ThongBaoKhongXoaDuoc("Loại phí này đã lưu nên không được xóa.");
+                        }
                     }
                     else if (this.isshop == 5)
                     {
@@ -540,6 +564,11 @@
                             else
                                 UltilEffect.f_Notify("Xóa phí không thành công. Vui lòng thử lại.", false);
                         }
+                        else
+                        {
+                            // A saved row whose LoaiPhi is not 30.
+                            ThongBaoKhongXoaDuoc("Loại phí này đã lưu nên không được xóa.");
+                        }
                     }
                     else if (this.isshop == 0)
                     {
@@ -558,6 +587,12 @@
                         }
                         else
                             UltilEffect.f_Notify("Xóa phí không thành công. Vui lòng thử lại.", false);
+                    }
+                    else
+                    {
+                        // No branch above accepts this role, so neither saved nor unsaved rows
+                        // are removed.
+                        ThongBaoKhongXoaDuoc("Bạn không có quyền xóa phí.");
                     }
                 }
             }
